The window tests for spots, bills and payments can only fill in a form and confirm it: every form helper ends by pressing OK. Nothing checks what happens when the user types new values and then backs out, so a form that stores its input despite being cancelled would go unnoticed. Cover the backing-out side for spots, bills and payments: cancelled adding, cancelled changing, and answering No when asked about deletion. In each case the grid and the database must stay as they were, and the tests must prove that the dialog really appeared.

The three helpers that answer forms, EnterText, FillBill and FillPayment, share one shape. Each registers a handler with MediaPlannerWindow.WhenShown, puts values into the private controls, and ends by calling PerformClick on okButton. None of them has another way out, so a test built on them can only describe a user who goes through with what they started.

That leaves half of each dialog's contract unchecked. A form with an OK button promises that leaving it any other way changes nothing. A control that ignores the dialog result, or a form that writes into the edited object while the user types, would break that promise, and these helpers cannot express a case that notices it.

Message boxes are better placed, because NextMessage already takes the answer as a parameter. Answering No therefore needs no new machinery, only cases that do it. I believe the existing deletion steps answer Yes, though I should check that before I settle the new ones.

For the forms I consider a separate set of cancelling helpers, one per form. That would repeat the control names textBox, durationBox, numberTextBox, priceTextBox and orderTextBox in a second place, and a renamed field would then have to be followed twice. An optional confirm parameter on the existing helpers, true by default, keeps one description of each form and leaves every present call meaning what it means today.

The choice between the two endings belongs in one small helper, Finish. It presses okButton when confirming and otherwise sets the form's DialogResult to Cancel, which closes a modal form. I prefer that to looking for a cancel button by name, since I do not know what such a button is called on each form, and the result is what the calling code probably looks at anyway.

Filling the form before cancelling matters. Closing an untouched form proves little, because even a form that stores its contents regardless would store the old ones. With different values typed first, any leak shows up as a different name, number or price.

There is a trap in testing that nothing happened: a button that does nothing passes as well. If a click on the change button opened no form at all, the grid would still show the old number and the test would be green. So the helpers report back whether their form was shown, in the same style NextMessage uses: a function read after the click. Callers that do not care can ignore the result, and a lambda passed as an Action still compiles when its call returns a value.

Take FillBill with "С-2" and "1200" while the grid shows bill "С-1" priced at 1500. Today the helper types both values and presses OK, and there is no argument that makes it do anything else. With confirm set to false it types the same two values and cancels. The grid column must then still read "С-1", and the stored bill must still have that number and a price of 1500.

Adding works the same way from an empty grid. Step compares the column with the values given as shown, so a cancelled addition passes none and expects an empty list. That already works in Step as it stands, but its comment says only the removal steps rely on it, which stops being true, so I widen the comment.

For spots, the grid's name column is not enough, because the text form also takes a duration. If the name were kept but the duration changed from 20 to 45, the grid check would miss it. I take the stored rows of mp_phonograms as strings after the confirmed addition and compare them again after the cancelled edit and the declined deletion. That covers every stored column without my having to know the names of the spot's properties.

The bill and payment cases need a bill that exists before the form is cancelled. AddPaidBill builds one, but always with a payment of 500, and the payment test builds the same bill again by hand. Rather than write it out a third and fourth time, I split out AddBill for the unpaid bill, let AddPaidBill add its payment on top, and let the payment test use it too. The number, date and price of 1500 stay the same, so what is stored for the existing cases does not change.

The payment case starts with a refresh and selects the bill, since the payment grid follows the selected bill. It cancels an addition first, then confirms one of 500 with order "П-1", then cancels a change to 700 and "П-2", and finally declines removal. The stored payment must still have price 500 and order number "П-1". Confirming one in the middle also shows that a cancelled form does not block the next one.

For the two questions about bills and payments I compare the text with the resource strings as well as the outcome. That ties the No to the right question and serves as the proof that the box appeared. For the spot question I check only that there was some text, because I have no resource name for it at hand.

What these cases assume about the program is modest: Cancel and No both mean leave things alone. If one of them fails, the likely reading is a real fault in the control and not in the test. The one thing to verify when running them is that setting DialogResult from the shown handler closes all three forms cleanly, and the closing check on w.Errors should help to show it if it does not.

@@ -5,7 +5,8 @@
  * MediaPlannerWindow.WhenShown before the click that opens them, so every helper that fills a form
  * or answers a message box must run before the click. Grids, toolbar buttons and form controls are
  * private fields reached by name through reflection, and all reads of them go through w.Ui so they
- * run on the window's thread. Each test ends by checking that w.Errors stayed empty.
+ * run on the window's thread. Each test ends by checking that w.Errors stayed empty. Forms can be
+ * confirmed or cancelled; a cancelled one must leave both the grid and the stored rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +82,27 @@
                 .First(i => ((SpotShowType)i.Tag).SpotType == type).PerformClick());
         }
 
-        static void EnterText(string text, int seconds)
-        {
-            // Readies the next text input form: it gets the text and duration and is confirmed at
-            // once, so the caller's following click is the one that opens it.
+        // Ends a filled form with its OK button, or cancels it with the values still typed in.
+        static void Finish(Form form, bool confirm)
+        {
+            if (confirm) Field<Button>(form, "okButton").PerformClick();
+            else form.DialogResult = DialogResult.Cancel;
+        }
+
+        static Func<bool> EnterText(string text, int seconds, bool confirm = true)
+        {
+            // Readies the next text input form: it gets the text and duration and is finished at
+            // once, so the caller's following click is the one that opens it. The result tells
+            // whether the form was shown, since a cancelled form leaves no other trace.
+            bool opened = false;
             MediaPlannerWindow.WhenShown<PhonogramTextInputForm>(f =>
             {
+                opened = true;
                 Field<TextBox>(f, "textBox").Text = text;
                 Field<NumericUpDown>(f, "durationBox").Value = seconds;
-                Field<Button>(f, "okButton").PerformClick();
+                Finish(f, confirm);
             });
+            return () => opened;
         }
 
         // The host's user with these rights (Host.exe.config's UserRights) while the action runs.
@@ -198,6 +210,41 @@
         }
 
         [Fact]
+        public void CancelledTextFormAndDeclinedDeletionLeaveTheSpotAsItWas()
+        {
+            using (var w = new MediaPlannerWindow())
+            {
+                AddPlan(w);
+                // Every stored column counts, so a changed duration is noticed too.
+                Func<List<string>> stored = () => w.Db.ExecuteQuery("SELECT * FROM mp_phonograms").Rows.Cast<DataRow>()
+                    .Select(r => string.Join("|", r.ItemArray)).ToList();
+                Func<bool> opened = EnterText("Свежий хлеб", 20, false);
+                ClickSpotType(w, SpotType.DirectInclusionSpot);
+                Assert.True(opened());
+                Assert.Empty(Column(w, "trailersGrid", "trailerNameColumn"));
+                Assert.Empty(stored());
+
+                EnterText("Свежий хлеб", 20);
+                ClickSpotType(w, SpotType.DirectInclusionSpot);
+                List<string> before = stored();
+                Assert.Single(before);
+                Select(w, "trailersGrid", 0);
+                opened = EnterText("Свежий хлеб с утра", 45, false);
+                w.Click("editTrailerBtn");
+                Assert.True(opened());
+                Assert.Equal(new[] { "Свежий хлеб" }, Column(w, "trailersGrid", "trailerNameColumn"));
+                Assert.Equal(before, stored());
+
+                Func<string> question = NextMessage(DialogResult.No);
+                w.Click("deleteTrailerBtn");
+                Assert.NotNull(question());
+                Assert.Equal(new[] { "Свежий хлеб" }, Column(w, "trailersGrid", "trailerNameColumn"));
+                Assert.Equal(before, stored());
+                Assert.Empty(w.Errors);
+            }
+        }
+
+        [Fact]
         public void SpotPlacedInBlocksRefusesDeletion()
         {
             using (var w = new MediaPlannerWindow())
@@ -220,42 +267,55 @@
             }
         }
 
+        // An unpaid bill of the plan priced 1500, stored directly; the window shows it after a refresh.
+        static Account AddBill(MediaPlannerWindow w, MediaPlan plan, string number)
+        {
+            var bill = new Account { Covenantee = plan.Covenantee, Number = number, Date = new DateTime(2026, 12, 2), Price = 1500m };
+            bill.AccountMediaplans.Add(new AccountMediaPlan(bill, plan));
+            // The id returned by AddAccount is set on the bill before a payment refers to it.
+            bill.Id = w.Db.AddAccount(bill);
+            return bill;
+        }
+
         // A bill of the plan with a payment of 500, as the bill and payment jobs enter them.
         static Account AddPaidBill(MediaPlannerWindow w, MediaPlan plan, string number)
         {
             // The bill is priced 1500 and paid 500, so it carries a payment without being fully
             // paid.
-            var bill = new Account { Covenantee = plan.Covenantee, Number = number, Date = new DateTime(2026, 12, 2), Price = 1500m };
-            bill.AccountMediaplans.Add(new AccountMediaPlan(bill, plan));
-            // The id returned by AddAccount is set on the bill before the payment refers to it.
-            bill.Id = w.Db.AddAccount(bill);
+            Account bill = AddBill(w, plan, number);
             // The payment's order number is "П-" plus the bill number, which the filter test uses
             // to tell payments apart.
             w.Db.AddPayment(new Payment { Account = bill, PaymentDate = new DateTime(2026, 12, 3), Price = 500m, OrderNumber = "П-" + number });
             return bill;
         }
 
-        static void FillBill(string number, string price)
+        static Func<bool> FillBill(string number, string price, bool confirm = true)
         {
             // Readies the next bill form: number and price are typed as text and the form is
-            // confirmed.
+            // confirmed or cancelled; the result tells whether it was shown.
+            bool opened = false;
             MediaPlannerWindow.WhenShown<BillForm>(f =>
             {
+                opened = true;
                 Field<TextBox>(f, "numberTextBox").Text = number;
                 Field<TextBox>(f, "priceTextBox").Text = price;
-                Field<Button>(f, "okButton").PerformClick();
+                Finish(f, confirm);
             });
-        }
-
-        static void FillPayment(string price, string order)
+            return () => opened;
+        }
+
+        static Func<bool> FillPayment(string price, string order, bool confirm = true)
         {
             // Readies the next payment form the same way as the bill form.
+            bool opened = false;
             MediaPlannerWindow.WhenShown<PaymentForm>(f =>
             {
+                opened = true;
                 Field<TextBox>(f, "priceTextBox").Text = price;
                 Field<TextBox>(f, "orderTextBox").Text = order;
-                Field<Button>(f, "okButton").PerformClick();
+                Finish(f, confirm);
             });
+            return () => opened;
         }
 
         // Clicks the button with the grid's first row selected, if any, after answer readies the form or
@@ -269,8 +329,8 @@
             // during it.
             answer();
             w.Click(button);
-            // With no values given the grid must end up empty, which is how the removal steps
-            // check their result.
+            // With no values given the grid must end up empty, which is how the removal steps and
+            // the cancelled additions check their result.
             Assert.Equal(shown, Column(w, grid, column));
         }
 
@@ -305,9 +365,7 @@
                 MediaPlan plan = AddPlan(w);
                 // The bill is stored directly instead of through the form, so this test covers
                 // only the payment buttons.
-                var bill = new Account { Covenantee = plan.Covenantee, Number = "С-1", Date = new DateTime(2026, 12, 2), Price = 1500m };
-                bill.AccountMediaplans.Add(new AccountMediaPlan(bill, plan));
-                bill.Id = w.Db.AddAccount(bill);
+                Account bill = AddBill(w, plan, "С-1");
                 w.Click("refreshToolStripMenuItem");
                 // The payment grid follows the selected bill, so a bill must be selected before
                 // adding a payment.
@@ -321,6 +379,59 @@
                 Step(w, "paymentGrid", "order_number", "removePaymentStrBtn", () => question = NextMessage(DialogResult.Yes));
                 Assert.Equal(Resources.Str_PaymentRemoveConfirmation, question());
                 Assert.Empty(w.Db.GetPayments(bill));
+                Assert.Empty(w.Errors);
+            }
+        }
+
+        [Fact]
+        public void CancelledBillFormAndDeclinedRemovalLeaveTheBillAsItWas()
+        {
+            using (var w = new MediaPlannerWindow())
+            {
+                MediaPlan plan = AddPlan(w);
+                Func<bool> opened = null;
+                Step(w, "accountsGrid", "billNumberColumn", "addAccountStrBtn", () => opened = FillBill("С-1", "900", false));
+                Assert.True(opened());
+                Assert.Empty(w.Db.GetAccounts(plan));
+
+                Account bill = AddBill(w, plan, "С-1");
+                w.Click("refreshToolStripMenuItem");
+                Step(w, "accountsGrid", "billNumberColumn", "changeAccountStrBtn", () => opened = FillBill("С-2", "1200", false), "С-1");
+                Assert.True(opened());
+                Func<string> question = null;
+                Step(w, "accountsGrid", "billNumberColumn", "removeAccountStrBtn", () => question = NextMessage(DialogResult.No), "С-1");
+                Assert.Equal(Resources.Str_AccountRemoveConfirmation, question());
+                Account stored = w.Db.GetAccount(bill.Id);
+                Assert.Equal("С-1", stored.Number);
+                Assert.Equal(1500m, stored.Price);
+                Assert.Empty(w.Errors);
+            }
+        }
+
+        [Fact]
+        public void CancelledPaymentFormAndDeclinedRemovalLeaveThePaymentAsItWas()
+        {
+            using (var w = new MediaPlannerWindow())
+            {
+                Account bill = AddBill(w, AddPlan(w), "С-1");
+                w.Click("refreshToolStripMenuItem");
+                // The payment grid follows the selected bill.
+                Select(w, "accountsGrid", 0);
+                Func<bool> opened = null;
+                Step(w, "paymentGrid", "order_number", "addPaymentStrBtn", () => opened = FillPayment("500", "П-1", false));
+                Assert.True(opened());
+                Assert.Empty(w.Db.GetPayments(bill));
+
+                // A cancelled form does not stand in the way of the next one.
+                Step(w, "paymentGrid", "order_number", "addPaymentStrBtn", () => FillPayment("500", "П-1"), "П-1");
+                Step(w, "paymentGrid", "order_number", "changePaymentStrBtn", () => opened = FillPayment("700", "П-2", false), "П-1");
+                Assert.True(opened());
+                Func<string> question = null;
+                Step(w, "paymentGrid", "order_number", "removePaymentStrBtn", () => question = NextMessage(DialogResult.No), "П-1");
+                Assert.Equal(Resources.Str_PaymentRemoveConfirmation, question());
+                Payment stored = w.Db.GetPayments(bill).Single();
+                Assert.Equal("П-1", stored.OrderNumber);
+                Assert.Equal(500m, stored.Price);
                 Assert.Empty(w.Errors);
             }
         }
